The view model base repeats itself where it handles volume and text size. Raising and lowering the volume are two near-identical blocks with the bounds and the step written inline, and applying a font size walks five separate checks that each write the same resource. A change to how volume is saved or to which size a key gives has to be repeated by hand, and one copy is easily missed. Each rule should be stated once, and setup should read more directly. Volume results, enabled states, save timing, applied sizes and public members must stay as they are.

The constructor builds two volume commands that do the same thing in opposite directions. Each one derives its enabled state from Volume, then on a press changes Volume.Value, copies the result to userSetting.Volume and calls SaveUserSetting. The only real differences are the comparison and the sign of the step. Everything else is copied, so a future change to the saving step has to be made twice.

ChangeFontSize has a similar shape. It reads FontSizeSelectedItem.Value.Key in five independent if statements, and each body writes the same ExaminationTextFontSize resource with a different number. What matters there is a small table from key to size, but the table is spread over twenty lines. The interesting rows, size18 giving 20.0 and size20 giving 24.0, are easy to overlook or to "correct" by accident.

For volume I want one private method that takes the enabling condition and a signed delta and returns the finished command. The constructor then has one line per command: up passes a check for below 100 with plus 10, down passes a check for above 10 with minus 10. The numbers become named constants next to each other, which also makes it plain that the step and the lower limit are both 10 but mean different things.

I name the bounds as limits for enabling the commands, not as a minimum and maximum volume, because the present code does not clamp. If Volume starts at 95, up is enabled since 95 is below 100, and a press gives 105 and saves 105. If it starts at 15, down is enabled and a press gives 5. The new method gives the same 105 and 5. Clamping may be worth discussing, but it changes what gets saved, so it does not belong in a cleanup.

The ordinary case is just as easy to follow. From 90, the present up handler sets Volume to 100, which turns the up command off, then stores 100 and saves. With the shared method the delta is 10, Volume becomes 100, the condition 100 < 100 is false, and 100 is stored and saved in the same order. From 20, down adds minus 10, reaches 10, and 10 > 10 is false, so the command is disabled exactly as today.

The shared method needs the user setting and the service, which today are a constructor local and a parameter. One alternative is a local function inside the constructor that captures both. That works, but it leaves the behaviour inside a constructor that already does a lot. Another is to pass both as arguments, which gives two calls with four arguments each and puts repetition back. I prefer two private readonly fields, set right at the start of the constructor.

Keeping the field name userSetting the same as the old local has a practical benefit. The unqualified uses in the font size part, such as the slider being set to userSetting.FontSizeIndex + 1, now resolve to the field and refer to the same object. There is still exactly one loaded UserSetting per view model, so volume saves and font size saves keep writing one shared instance and do not overwrite each other with stale values. LoadUserSetting is still called once, before anything else depends on it.

For the font size I considered a static dictionary from key to size. It reads well, but a lookup with a null key throws, whereas the present comparisons simply all fail and leave the resource alone. A null key is probably never supplied, yet I see no reason to introduce a new exception. A switch on the string handles null through its default arm, and it needs no extra import.

So the mapping becomes a private static method returning a nullable double, with null meaning that the key is unknown. ChangeFontSize asks for the size once and writes the resource only when there is one. For size18 the present code fails three checks, writes 20.0 and then fails the last check; the new code gets 20.0 from the switch and writes it once. For a key such as size22 nothing is written in either version. The value stored is still a plain double, since it is the unwrapped value that is assigned.

Application.Current is still touched only when a known key is found, because the write stays inside the condition. A missing selected item still fails when its Key is read, as it does now. The log call at the top of ChangeFontSize stays first, so every call is logged whether or not the key is known.

Several reactive properties are also created empty and then given their value on a later line: FontSizeItems, FontSizeSelectedItem and Volume. Passing the initial value when they are created says the same thing in one step. For FontSizeItems that means creating it once the list is filled, and it still holds the same collection instance. None of the three has a subscriber between creation and assignment, so no notification is lost or gained.

The point that deserves care is the subscription to FontSizeSelectedItem, which relies on the current value being emitted on subscribe. A ReactiveProperty built with an initial value uses the same default mode as one built without, so the first emission still carries the item at the configured index, and the setting is still saved and the size applied once at that moment. ElementAt also still throws if the index is past the end of the list.

Nothing public changes. ExamViewModel derives from this class, and it keeps the same constructor parameters, the same properties and the same ChangeFontSize method. The additions are all private, so they cannot clash with a field of the same name that a derived class might hold. The volume part still runs when the setting is null, because the two fields are filled before that check and the shared method depends only on them and on Volume.

Tests should pin the behaviour, not the new structure. With a fake user service I would check that 90 goes to 100 with one more save and a disabled up command, that 20 goes to 10 with a disabled down command, and that 95 goes to 105 so nobody adds clamping unnoticed. For font size, all five keys should be checked against the resource, size18 and size20 above all, plus an unknown key that leaves the previous value. Those last checks need a WPF Application instance in the test process. A construction with a null setting should still give working volume commands.

@@ -23,6 +23,19 @@
 {
     public class CommonViewModelBase : ViewModelBase {
 
+        // Amount by which one press of a volume command changes Volume.
+        private const int VolumeStep = 10;
+
+        // Volume up is enabled only while Volume is below this value.
+        private const int VolumeUpLimit = 100;
+
+        // Volume down is enabled only while Volume is above this value.
+        private const int VolumeDownLimit = 10;
+
+        private readonly IUserService userService;
+
+        private readonly UserSetting userSetting;
+
         /// <summary>
         /// 文字サイズ変更用Slider変更イベント
         /// </summary>
@@ -55,7 +68,8 @@
         public CommonViewModelBase(Setting setting, IUserService userService)
         {
             // ユーザー固有の設定を読み込み
-            UserSetting userSetting = userService.LoadUserSetting();
+            this.userService = userService;
+            this.userSetting = userService.LoadUserSetting();
 
             // FontSizeItems and FontSizeSelectedItem are created only inside this block, so they
             // stay null when setting is null.
@@ -68,7 +82,6 @@
                 // ユーザ設定はシステム設定の値を初期設定とする
                 this.FontSizeSliderValue.Value = userSetting.FontSizeIndex + 1;
 
-                this.FontSizeItems = new ReactiveProperty<ObservableCollection<FontSizeItem>>();
                 ObservableCollection<FontSizeItem> items = new();
                 // Order matters here, because the system FontSizeIndex and the slider value minus
                 // one both index into this list. ElementAt throws when an index is past its end,
@@ -77,10 +90,9 @@
                 {
                     items.Add(new FontSizeItem(item.Key, item.Value));
                 }
-                this.FontSizeItems.Value = items;
-                this.FontSizeSelectedItem = new ReactiveProperty<FontSizeItem>();
+                this.FontSizeItems = new ReactiveProperty<ObservableCollection<FontSizeItem>>(items);
                 // ユーザー設定に既に設定が保存されている場合、その値を設定
-                this.FontSizeSelectedItem.Value = items.ElementAt(userSetting.FontSizeIndex);
+                this.FontSizeSelectedItem = new ReactiveProperty<FontSizeItem>(items.ElementAt(userSetting.FontSizeIndex));
                 // ReactiveProperty emits its current value on subscribe, so this saves the user
                 // setting and applies the font size once during construction.
                 this.FontSizeSelectedItem.Subscribe(x =>
@@ -103,29 +115,30 @@
 
             // Volume is set up whether or not a setting was given, starting from the user's saved
             // value.
-            this.Volume = new ReactiveProperty<int>();
-            this.Volume.Value = userSetting.Volume;
+            this.Volume = new ReactiveProperty<int>(userSetting.Volume);
 
             // ボリューム調整用のコマンド
-            this.VolumeUpCommand = this.Volume.Select(x => x < 100).ToReactiveCommand();
-            // Each press adds 10 and saves at once. Up is enabled only while Volume is below 100,
-            // so going from 90 gives 100 and then disables it.
-            this.VolumeUpCommand.Subscribe(_ =>
-            {
-                this.Volume.Value += 10;
-                userSetting.Volume = this.Volume.Value;
-                userService.SaveUserSetting(userSetting);
+            // Going up from 90 gives 100 and then disables up; going down from 20 gives 10 and then
+            // disables down.
+            this.VolumeUpCommand = this.CreateVolumeCommand(x => x < VolumeUpLimit, VolumeStep);
+            this.VolumeDownCommand = this.CreateVolumeCommand(x => x > VolumeDownLimit, -VolumeStep);
+        }
+
+        /// <summary>
+        /// Builds a command that adds delta to Volume on each press and saves the user setting at
+        /// once. canExecute receives the current volume and decides whether the command is enabled;
+        /// the new volume itself is not clamped.
+        /// </summary>
+        private ReactiveCommand CreateVolumeCommand(Func<int, bool> canExecute, int delta)
+        {
+            ReactiveCommand command = this.Volume.Select(canExecute).ToReactiveCommand();
+            command.Subscribe(_ =>
+            {
+                this.Volume.Value += delta;
+                this.userSetting.Volume = this.Volume.Value;
+                this.userService.SaveUserSetting(this.userSetting);
             });
-
-            this.VolumeDownCommand = this.Volume.Select(x => x > 10).ToReactiveCommand();
-            // Down is enabled only above 10, so going from 20 gives 10 and then disables it; each
-            // press saves immediately.
-            this.VolumeDownCommand.Subscribe(_ =>
-            {
-                this.Volume.Value -= 10;
-                userSetting.Volume = this.Volume.Value;
-                userService.SaveUserSetting(userSetting);
-            });
+            return command;
         }
 
         /// <summary>
@@ -136,29 +149,31 @@
         public void ChangeFontSize()
         {
             Logger.Info("ChangeFontSize()");
-            // The key does not always equal the applied size: size18 sets 20.0 and size20 sets
-            // 24.0. An unknown key leaves the resource unchanged.
-            if (this.FontSizeSelectedItem.Value.Key == "size12")
-            {
-                Application.Current.Resources["ExaminationTextFontSize"] = 12.0;
-            }
-            if (this.FontSizeSelectedItem.Value.Key == "size14")
-            {
-                Application.Current.Resources["ExaminationTextFontSize"] = 14.0;
-            }
-            if (this.FontSizeSelectedItem.Value.Key == "size16")
-            {
-                Application.Current.Resources["ExaminationTextFontSize"] = 16.0;
-            }
-            if (this.FontSizeSelectedItem.Value.Key == "size18")
-            {
-                Application.Current.Resources["ExaminationTextFontSize"] = 20.0;
-            }
-            if (this.FontSizeSelectedItem.Value.Key == "size20")
-            {
-                Application.Current.Resources["ExaminationTextFontSize"] = 24.0;
-            }
-        }
+            double? fontSize = ToFontSize(this.FontSizeSelectedItem.Value.Key);
+            // An unknown key leaves the resource unchanged.
+            if (fontSize.HasValue)
+            {
+                Application.Current.Resources["ExaminationTextFontSize"] = fontSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the font size to apply for a font_sizes key, or null when the key is unknown. The
+        /// key does not always equal the applied size: size18 gives 20.0 and size20 gives 24.0.
+        /// </summary>
+        private static double? ToFontSize(string key)
+        {
+            return key switch
+            {
+                "size12" => 12.0,
+                "size14" => 14.0,
+                "size16" => 16.0,
+                "size18" => 20.0,
+                "size20" => 24.0,
+                _ => null,
+            };
+        }
+
         /// <summary>
         /// The view shows Name through ToString, and ChangeFontSize matches on Key.
         /// </summary>
